There is no clean way to leave a minigame. The only exit, `FinishMinigame`, always records a result: it fires the mission-finish trigger and shows the summary popup. A quit button therefore cannot back out without the attempt counting as a played match.

The finished state is also never set. A second finish call credits world stars and experience again. If initialization fails after the camera was switched, the camera is never put back.

Wanted: an abort call (`AbortMinigame`) that leaves without recording anything, a way to ask whether a minigame is running, and a lifecycle that pays out only once.

`MinigameManager` keeps one static instance per attempt. `StartMinigame` builds it, remembers the window that was on screen, registers `OnMinigameStart` and runs the `MG_BaseTree` coroutine tree. The tree's success callback sets the state to `RUNNING` and its failure callback sets `FAILED`. `OnMinigameStart` stores the UI camera's clear flags and switches them to `Nothing`, presumably so the minigame scene shows through.

`FinishMinigame` does the reverse and then pays out:
- it restores the flags and walks `UIWindowManager.GoBack()` until the remembered window is current;
- it opens the header frame and compares the new stars and score against the cached old ones;
- it updates the mission and world data, grants experience, fires the finish trigger and schedules the summary popup.

There are three problems in this lifecycle.

First, `FinishMinigame` is the only way out, and it always counts the attempt. With zero stars it still fires the mission-finish event and queues the summary popup in defeat mode, which fires the mission-fail event. A "quit" button inside a minigame (probably something `BaseMinigameController` or its pause UI would want) has nothing to call. It cannot restore the camera and windows without going through the result path.

Second, the enum declares `FINISHED`, but nothing ever assigns it. After a successful `FinishMinigame`, `m_eCurrentMinigameState` stays `RUNNING`, so the guard at the top lets a second call through.

That second call is not harmless, because `m_iOldStars` and `m_iOldScore` are never refreshed after the first payout. Take a mission previously won with 1 star, finished with `FinishMinigame(500, 3)` twice:
- The first call sees `3 > 1` and sets `bChanged`.
- If the world data is present it adds `3 - Mathf.Max(0, 1) = 2` world stars, and grants `2 * GetExperienceStarMultiplier()` experience.
- The second call passes the `RUNNING` check again, sees `3 > 1` again, and adds another 2 world stars and the same experience a second time.
- It also fires a second mission-finish event and schedules a second summary popup.

With the state set to `FINISHED` as soon as the first call is accepted, the second call logs "Failed to finish the Minigame. Reason: the current minigame is not running! It is [FINISHED]" and returns before touching any data.

Third, the camera handling is not symmetric. `FinishMinigame` writes `m_ePreviousCameraFlags` back unconditionally, even if `OnMinigameStart` never fired and the field still holds its default enum value, a value nobody stored. Conversely, if the tree fails after `OnMinigameStart` already switched the camera to `Nothing`, `OnMinigameInitializationFailed` only records `FAILED`, and the camera keeps drawing nothing as its clear step.

I considered making abort a special case of finish, for example `FinishMinigame(0, 0)` with a flag. That would thread "don't record" conditions through every branch of the payout code and keep the zero-star/defeat ambiguity. It is cleaner to pull out the two things both exits share: restoring the camera and returning to the remembered window. Each exit then calls them and does its own bookkeeping. `FinishMinigame` keeps its result logic untouched below that point, and `AbortMinigame` does only the shared cleanup plus a state change.

For the camera I add a `m_bCameraFlagsSaved` flag:
- `OnMinigameStart` sets it when it actually captures the flags.
- `RestoreCamera` writes the flags back only when it is set, then clears it, so a second restore is a no-op.
- `OnMinigameInitializationFailed` can now safely call `RestoreCamera`: if the start event never fired it does nothing, and if it did, the camera gets its original flags back.

The only observable camera difference in the finish path is that a finish without a prior start event no longer writes the default value onto the camera.

The window return keeps its exact shape inside `ReturnToPreviousWindow`. With no remembered window it calls `UIWindowManager.CloseAllWindows()` and reports false, which `FinishMinigame` uses to return early exactly as it does today. Otherwise it runs the same `GoBack` loop with the same 893 counter and the same error text, then opens the `HeaderFrame`. Finish previously opened the header right after the loop into an unused local, so moving that call into the helper keeps the order of operations in finish. It also gives abort the same header the map expects.

`AbortMinigame` is public and static like its siblings. It checks that an instance exists and that the state is `RUNNING`, logging in the same style as finish when either check fails. It then sets the new `ABORTED` state, restores the camera and returns to the window. It deliberately does not touch `m_pOldMissionData`, the world stars, experience or any trigger, so the attempt leaves no trace in progress data.

I only allow aborting from `RUNNING`. During `INITIALIZING` the coroutine tree is still executing and would later call the success callback, flipping the state back to `RUNNING` over an abort. Handling that race properly would need cooperation from the tree.

I append `ABORTED = 4` after `FAILED = 3` rather than reusing `FINISHED`. That way code that inspects the state can tell a played result from a walked-away attempt, and the existing numeric values stay where they are.

A running minigame needs to know whether quitting is currently valid, so I also add a small static `IsMinigameRunning()`. It is false when no instance exists and otherwise compares the state to `RUNNING`.

The null instance case also matters now. `FinishMinigame` dereferences `m_pInstance` on its first line. With abort and the query being callable from UI buttons, a finish arriving before any start would throw, so finish gets the same "no minigame was started" early return that abort has.

I thought about making `StartMinigame` refuse while another attempt is `RUNNING`, since replacing the instance loses the saved camera flags. However, a minigame that ends without ever calling finish would then lock the player out of every later mission, so I leave start alone.

Nothing the two callers use changes:
- `PreMissionPopup` still calls `StartMinigame(m_pMissionData)` with identical behaviour.
- `BaseMinigameController` still calls `FinishMinigame(Score, Stars)` and gets the same payout, popup and trigger sequence on the first call.

Tests should pin down:
- Two consecutive finishes credit world stars and experience once, and the second logs the `FINISHED` state.
- After an abort, mission stars, score and world stars are unchanged, and neither the finish nor the fail trigger fires.
- Aborting or finishing while `INITIALIZING` or after `ABORTED` is rejected.
- A failed initialization after the start event leaves the camera with its original clear flags.
- Finishing with a null return window still closes all windows and skips the payout, as it does now.

@@ -17,7 +17,8 @@
 		INITIALIZING = 0,
 		RUNNING = 1,
 		FINISHED = 2,
-		FAILED = 3
+		FAILED = 3,
+		ABORTED = 4 // Player left the minigame; no result was recorded.
 	}
 
 	protected static MinigameManager m_pInstance = null;
@@ -31,6 +32,18 @@
 	protected System.Type m_pReturnWindow = null;
 
 	protected UnityEngine.CameraClearFlags m_ePreviousCameraFlags;
+	protected bool m_bCameraFlagsSaved = false;
+
+	/// <summary>
+	/// Indica se existe um minigame em andamento (que pode ser finalizado ou abandonado).
+	/// </summary>
+	public static bool IsMinigameRunning()
+	{
+		if (m_pInstance == null)
+			return false;
+
+		return m_pInstance.m_eCurrentMinigameState == MinigameState.RUNNING;
+	}
 
 	/// <summary>
 	/// Tenta iniciar um minigame com o missionData passado como parametro.
@@ -129,6 +142,12 @@
 	/// <param name="iNewStars"></param>
 	public static void FinishMinigame(int iNewScore, int iNewStars)
 	{
+		if (m_pInstance == null)
+		{
+			Debug.Log("Failed to finish the Minigame. Reason: no minigame was started!");
+			return;
+		}
+
 		MinigameState eCurrentMinigameState = m_pInstance.m_eCurrentMinigameState;
 		if (eCurrentMinigameState != MinigameState.RUNNING)
 		{
@@ -136,31 +155,14 @@
 			return;
 		}
 
+		// Mark as finished right away so a second call cannot pay the result twice.
+		m_pInstance.m_eCurrentMinigameState = MinigameState.FINISHED;
+
 		/// Return Camera to Previous State
-		UIOktCamera cam = UIOktCamera.GetInstance();
-		if(cam != null)
-		{
-			cam.cachedCamera.clearFlags = m_pInstance.m_ePreviousCameraFlags;
-		}
-
-		if (m_pInstance.m_pReturnWindow == null)
-		{
-			UIWindowManager.CloseAllWindows();
-			return;
-		}
-
-		int iSafetyCounter = 893;
-		while (UIWindowManager.GetCurrentWindow().GetType() != m_pInstance.m_pReturnWindow)
-		{
-			UIWindowManager.GoBack();
-			if (--iSafetyCounter < 3)
-			{
-				Debug.LogError("endless loop when finish minigame.");
-				break;
-			}
-		}
-
-		HeaderFrame header = UIFrameManager.OpenFrame<HeaderFrame>();
+		m_pInstance.RestoreCamera();
+
+		if (!m_pInstance.ReturnToPreviousWindow())
+			return;
 
 		bool bChanged = false;
 		bool bFirstWin = false;
@@ -204,6 +206,30 @@
 		//Send trigger regardless of victory or not
 		TriggerManager.GetInstance().TriggerOnMissionFinishEvent(NewMissionData);
 		Scheduler.Execute(m_pInstance.ShowSummaryPopup(NewMissionData, iNewScore, iNewStars, bFirstWin, bChanged));
+	}
+
+	/// <summary>
+	/// Abandona o minigame em andamento sem registrar resultado (sem estrelas, score, XP ou triggers de missao).
+	/// </summary>
+	public static void AbortMinigame()
+	{
+		if (m_pInstance == null)
+		{
+			Debug.Log("Failed to abort the Minigame. Reason: no minigame was started!");
+			return;
+		}
+
+		MinigameState eCurrentMinigameState = m_pInstance.m_eCurrentMinigameState;
+		if (eCurrentMinigameState != MinigameState.RUNNING)
+		{
+			Debug.Log("Failed to abort the Minigame. Reason: the current minigame is not running! It is [" + eCurrentMinigameState.ToString() + "]");
+			return;
+		}
+
+		m_pInstance.m_eCurrentMinigameState = MinigameState.ABORTED;
+
+		m_pInstance.RestoreCamera();
+		m_pInstance.ReturnToPreviousWindow();
 	}
 
 	protected IEnumerator ShowSummaryPopup(MissionData pNewMissionData, int iNewScore, int iNewStars, bool bFirstWin, bool bChanged)
@@ -261,6 +287,9 @@
 	protected void OnMinigameInitializationFailed()
 	{
 		m_pInstance.m_eCurrentMinigameState = MinigameManager.MinigameState.FAILED;
+
+		// The start event may already have changed the camera before the tree failed.
+		m_pInstance.RestoreCamera();
 	}
 
 	protected static void OnMinigameStart(OktTriggerEvent pEvent)
@@ -269,7 +298,52 @@
 		if (cam != null)
 		{
 			m_pInstance.m_ePreviousCameraFlags = cam.cachedCamera.clearFlags;
+			m_pInstance.m_bCameraFlagsSaved = true;
 			cam.cachedCamera.clearFlags = UnityEngine.CameraClearFlags.Nothing;
 		}
 	}
+
+	/// <summary>
+	/// Devolve a camera de UI ao clearFlags que tinha antes do minigame, se ele foi salvo.
+	/// </summary>
+	protected void RestoreCamera()
+	{
+		if (!m_bCameraFlagsSaved)
+			return;
+
+		UIOktCamera cam = UIOktCamera.GetInstance();
+		if (cam != null)
+		{
+			cam.cachedCamera.clearFlags = m_ePreviousCameraFlags;
+		}
+
+		m_bCameraFlagsSaved = false;
+	}
+
+	/// <summary>
+	/// Volta para a janela aberta quando o minigame foi iniciado e abre o header.
+	/// Sem janela de retorno, fecha todas as janelas e retorna false.
+	/// </summary>
+	protected bool ReturnToPreviousWindow()
+	{
+		if (m_pReturnWindow == null)
+		{
+			UIWindowManager.CloseAllWindows();
+			return false;
+		}
+
+		int iSafetyCounter = 893;
+		while (UIWindowManager.GetCurrentWindow().GetType() != m_pReturnWindow)
+		{
+			UIWindowManager.GoBack();
+			if (--iSafetyCounter < 3)
+			{
+				Debug.LogError("endless loop when finish minigame.");
+				break;
+			}
+		}
+
+		UIFrameManager.OpenFrame<HeaderFrame>();
+		return true;
+	}
 }
